When GameCircle sign-in goes wrong, the multiplayer panel explains little. "Request failed" does not say which step failed, and a blank error leaves a bare "Error:" line. Declining sign-in reads the same as being signed out. If the service becomes ready again with nobody signed in, the progress text just stays up. A failure can also bring back a hidden panel, and a successful reply without a player still connects.

Each failure should name its step, omit empty details, leave a hidden panel hidden with the error in the console, and never leave the player waiting or connecting without an identity. Progress text should return when a late sign-in succeeds.

The sign-in flow has three places where it can end badly: the service does not start, the player does not sign in, or the request for the local player fails. Each handler builds its own text today, and they do not agree on what they tell the player or on when they are allowed to speak. I want one rule for how a failure is put on the panel, and I want each handler to supply only what it knows about its own step.

The wording is the most obvious weakness. The not-ready handler shows "Initialization failed, please try again." and the player request handler shows "Request failed, please try again.", each followed by a line with the raw error. Neither says what was being initialised or requested. The step is known at the moment of failure, so the text can say that GameCircle could not be started, or that the player's details could not be fetched.

The detail line is added without looking at it. If the not-ready event arrives with an empty string, the present line produces "Initialization failed, please try again.", a line break, and then "Error: " with nothing behind it. With the new lines the same input gives "Could not start Amazon GameCircle." and "Please try again." on the next line, and no third line at all. If the error is, say, "NETWORK_ERROR", the third line appears and reads "Error: NETWORK_ERROR", so nothing useful for support is lost.

Then there is the question of when to show anything. The signed-in handler checks gameObject.activeSelf before it puts up its message, but the other two call Show unconditionally. A player request also follows every change to signed-in, so a request that fails while the panel is down probably brings the panel up over whatever the player is doing. The signed-in handler already has the right idea, and I move its check into the shared method ShowFailure so that all failures obey it.

Silencing a hidden panel must not lose the failure. The not-ready handler already writes with Debug.LogError, so its record is there whatever the panel does. The player request handler writes its error with Debug.Log, which is easy to miss among ordinary output. Since that line may now be the only trace, I raise it to Debug.LogError and keep its text as it is.

This relies on the panel being active during a normal attempt. Authenticate calls Show with the progress text before it asks whether the service is ready, and the existing activeSelf test in the signed-in handler only makes sense if Show activates the object and Hide deactivates it. Both come from the base class, so that is probably so, but it is worth confirming, because otherwise a failure in the first step would be logged and never seen.

The signed-in handler uses one sentence, "Amazon GameCircle login is required for multiplayer.", for two different situations. The _signingIn flag tells them apart: it is true from the moment the sign-in page is opened until a change reports success. If a change to false arrives while it is true, the player left the page, and the panel says that sign-in was not completed. If the flag is false, no page is pending, and the panel says that the player is not signed in. I avoid claiming that they have been signed out, because a false report could also arrive before the page was ever opened. The old sentence stays as the second line in both cases.

The ready handler has a quieter gap. Only the first ready event without a signed-in player opens the page in each attempt, which is sensible, but a later one does nothing at all. If the player backs out of the page and the service reports ready again without a signed-in change, the panel keeps saying "Signing in to Amazon GameCircle..." with Show's second argument false, which probably means it offers no way to dismiss it. The new branch shows the not-signed-in message with that argument true. It does not open the page again, so the existing guard against repeated pages still holds.

That branch could fire while the player is still typing a password, if the service happens to report ready early. This is why its text states only that they are not signed in, and not that they failed. It also means a sign-in can succeed after a message has been shown, and the old message would then sit there while the player is fetched. So on success the handler puts the progress text back before calling RequestLocalPlayer. The order matters in case the request completes at once, since its handler may hide the panel.

Restoring that text needs two conditions. The panel must be active, or a background sign-in would make it appear. The player must also not be connected already, because the request handler leaves the panel alone when MultiplayerManager.IsConnected is true, and a progress message would then never be cleared. With both checks, a connected player who signs in again sees no change to the panel at this point.

The last gap is a reply that is not an error but carries no player. At present such a reply goes to the success branch, which stores response.player and then, when not connected, may call Connect and hides the panel. Concretely, with IsError() false and player null, null is assigned to AmazonGameCircleLocalPlayer and the flow goes on as though the player were known. With the new branch nothing is stored, an error is logged, and an active panel says that GameCircle returned no player details. Whether the service ever replies like this I have not established, but connecting without an identity is the wrong answer if it does.

I considered translating the known error codes into friendly sentences. The code treats the error as an opaque value, and a table of codes would be a guess that goes stale, so I keep the raw value as a trailing detail and put the plain explanation first. I also considered retrying automatically after a failure. That would change the flow itself and could loop against an unavailable service, whereas a fresh call to Authenticate already resets _signingIn and starts cleanly.

Nothing changes for the code around this class. MultiplayerMenuViewController holds a public field of this panel type, and the class name and its public methods stay as they are; the new method and the message constants are private. ShowFailure takes the error as a string, as the not-ready event supplies it. The error on the player response is probably a string too, but today it is only concatenated, so that is one thing for the compiler to confirm.

A test should pin down the text for each step with an empty, a blank and a real error, and that the detail line appears only for the last. It should check that no failure calls Show while the panel is inactive, and that a second ready event without a signed-in player shows the dismissible message without opening the page again. It should also cover a sign-in that succeeds after a message is up, both connected and not, and a reply without a player, where Connect must not be called and the stored player must stay untouched.

@@ -4,7 +4,8 @@
  * the client is ready, or starts Init and waits for the ready or not-ready event, so
  * SubscribeEvents must have run first for the flow to continue. The ready handler, the signed-in
  * change handler and the player request handler then take the flow on to storing the player,
- * connecting and hiding the panel.
+ * connecting and hiding the panel. A step that fails ends in ShowFailure, which names the step on
+ * the panel and leaves a hidden panel hidden; the player can then start over with Authenticate.
  */
 using System;
 
@@ -23,6 +24,27 @@
 		/// </summary>
 		private bool _signingIn = false;
 
+		/// <summary>
+		/// Progress text shown while a sign-in attempt is under way.
+		/// </summary>
+		private const string SigningInMessage = "Signing in to Amazon GameCircle...";
+
+		/// <summary>
+		/// States only that nobody is signed in, because the player may have signed out, or may
+		/// not have signed in yet.
+		/// </summary>
+		private const string NotSignedInSummary = "You are not signed in to Amazon GameCircle.";
+
+		/// <summary>
+		/// Second line of a failure that only signing in can resolve.
+		/// </summary>
+		private const string LoginRequiredAdvice = "Amazon GameCircle login is required for multiplayer.";
+
+		/// <summary>
+		/// Second line of a failure that may pass with another attempt.
+		/// </summary>
+		private const string TryAgainAdvice = "Please try again.";
+
 		public AmazonGameCircleServicePanel()
 		{
 		}
@@ -30,7 +52,7 @@
 		public override void Authenticate()
 		{
 			base.Authenticate();
-			Show("Signing in to Amazon GameCircle...", false);
+			Show(SigningInMessage, false);
 			// Each new attempt may open the sign-in page again.
 			_signingIn = false;
 			if (AGSClient.IsServiceReady())
@@ -94,7 +116,31 @@
 		private void HandleAmazonGameCircleServiceNotReady(string error)
 		{
 			Debug.LogError("HandleAmazonGameCircleServiceNotReady:" + error);
-			Show("Initialization failed, please try again.\nError: " + error, true);
+			ShowFailure("Could not start Amazon GameCircle.", TryAgainAdvice, error);
+		}
+
+		/// <summary>
+		/// Replaces the panel's message with one that says which step failed and what to do next.
+		/// Does nothing while the panel is hidden, so a failure in the background doesn't bring it
+		/// up; callers log the error themselves.
+		/// </summary>
+		/// <param name="summary">Sentence that names the failed step.</param>
+		/// <param name="advice">Sentence that tells the player what to do.</param>
+		/// <param name="error">Detail from GameCircle; left out of the message if null or blank.</param>
+		private void ShowFailure(string summary, string advice, string error)
+		{
+			if (!gameObject.activeSelf)
+			{
+				return;
+			}
+
+			string message = summary + "\n" + advice;
+			string detail = error == null ? "" : error.Trim();
+			if (detail.Length > 0)
+			{
+				message += "\nError: " + detail;
+			}
+			Show(message, true);
 		}
 
 		private void HandleAmazonGameCircleServiceReady()
@@ -125,6 +171,13 @@
 				// page.
 				AGSClient.ShowSignInPage();
 			}
+			else
+			{
+				// The page was already opened in this attempt and there is still no player, so
+				// don't leave the progress text up with nothing left to replace it.
+				Debug.Log("Service is ready again, but the player is not signed in");
+				ShowFailure(NotSignedInSummary, LoginRequiredAdvice, null);
+			}
 		}
 
 		private void HandleAmazonGameCircleSignedInStateChanged(bool isSignedIn)
@@ -133,13 +186,22 @@
 			if (isSignedIn)
 			{
 				_signingIn = false;
+				// A failure message may be up from earlier in the attempt. When already connected
+				// the panel is left alone, because nothing would hide the progress text again.
+				if (gameObject.activeSelf && !MultiplayerManager.IsConnected)
+				{
+					Show(SigningInMessage, false);
+				}
 				AGSPlayerClient.RequestLocalPlayer();
 			}
-			else if (gameObject.activeSelf)
-			{
-				// A sign-out or a declined sign-in shows this message only while the panel itself
-				// is active.
-				Show("Amazon GameCircle login is required for multiplayer.", true);
+			else if (_signingIn)
+			{
+				// The sign-in page was opened and the player left it without signing in.
+				ShowFailure("Sign-in to Amazon GameCircle was not completed.", LoginRequiredAdvice, null);
+			}
+			else
+			{
+				ShowFailure(NotSignedInSummary, LoginRequiredAdvice, null);
 			}
 		}
 
@@ -148,8 +210,15 @@
 			Debug.Log("HandleAmazonGameCirclePlayerRequestCompleted: " + response);
 			if (response.IsError())
 			{
-				Debug.Log("Player request error: " + response.error);
-				Show("Request failed, please try again.\nError: " + response.error, true);
+				Debug.LogError("Player request error: " + response.error);
+				ShowFailure("Could not get your player details from Amazon GameCircle.", TryAgainAdvice, response.error);
+			}
+			else if (response.player == null)
+			{
+				// Without a player there is no identity to connect with, so keep whatever is stored
+				// and stop here.
+				Debug.LogError("Player request succeeded but returned no player");
+				ShowFailure("Amazon GameCircle returned no player details.", TryAgainAdvice, null);
 			}
 			else
 			{
